The tests that call a wandering trader with vnpc_trader can end up working with the wrong one. They take whichever trader stands closest to the player, so in the shared world a trader left standing by an earlier test may be talked to, invited, seated or refused coins in place of the new arrival. The same choice hides a command that brings nobody, as long as an old trader is about. Each of these tests should act only on the trader its own command brought, and should fail clearly when the command does not bring exactly one.

Four tests run vnpc_trader and then ask NearestTrader for the result. That helper never looks at what the command did. It collects every VikingNpc in the scene, keeps those for which IsTrader is true, sorts them by distance to the player and takes the first. Being nearest stands in for being new, and the two only coincide when no other trader is closer. The world is shared between tests, so nothing in the helper guarantees that.

Take the purchase test, which starts at AtArea(4f). Suppose a trader from an earlier test stands 2 m from the player and the command puts the new one 5 m away. The present ordering gives 2 and then 5, First returns the old trader, and the test goes on with that one's stock. If I compare the NPCs present after the command with those present before it, the old trader is in both sets and drops out, and the one at 5 m is returned. Distance no longer has a say.

The second case is quieter. Suppose the command brings nobody while an old trader is still about. First only throws on an empty sequence, so today it hands back the old trader and the test can pass without the command having worked at all. With the comparison, the set of newcomers has length 0 and the test stops right there. The same holds if two traders appear: today one is silently picked, whereas a length of 2 is now a failure as well.

The wrong pick matters most in the two tests that settle a trader beside a banner. They would invite a bystander, and their cleanup, which probably destroys whatever the trader variable holds, would then remove that bystander and leave the new arrival in the world. One mistaken choice would so prepare the next one. Picking the right object at the start deals with this without touching how those tests tidy up after themselves.

I considered keeping the distance rule and spreading the tests further apart, or limiting the search to a radius. Both only make the mix-up rarer, because they still depend on where the command places a trader and on how far an old one has wandered. Removing all existing traders before each call is another way, but it would destroy objects this code does not own. Telling the newcomer apart by identity needs neither a distance nor any clean-up.

The snapshot has to be taken before the command runs, so the command and the lookup belong in a single helper. If they stayed separate, every test would have to remember the order, and a later test could easily get it wrong. The helper therefore becomes an instance method, since it needs m_game, and it no longer needs the player. I keep the IsTrader filter on the newcomers so that anyone who might arrive alongside the trader is not counted.

I read the NPCs from VikingNpc.All on both sides of the command. The lookup relies on a new trader being listed there by the time Run returns, which is probably so but still has to be checked, as does whether the command always creates a fresh trader and never reuses one already standing. If either assumption fails, the count comes out as 0 and the message gives that number, which is far easier to follow than a later mismatch in coins or a missing button.

The count check is what pins the behaviour down, and it runs in all four tests without a case of its own. In the shop test the output position is still recorded before the command, so text printed while the trader is being spawned stays within the range that begins there. The banner, bed and chair are still placed before the trader is called, in the same order as now. The comment in the shop test that explains how the trader is found names the old helper, so it has to go along with it.

@@ -42,13 +42,20 @@
         }
 
         /// <summary>
-        /// First throws when no trader exists, so call this only after vnpc_trader has spawned one.
+        /// Runs the vnpc_trader console command and returns the trader it brought. A trader that
+        /// was already in the shared world is never returned, however close to the player it
+        /// stands.
         /// </summary>
-        private static VikingNpc NearestTrader(Player player) =>
-            Object.FindObjectsOfType<VikingNpc>()
-                .Where(npc => npc.IsTrader())
-                .OrderBy(npc => Vector3.Distance(npc.transform.position, player.transform.position))
-                .First();
+        private VikingNpc SpawnTrader()
+        {
+            // The snapshot must be taken before the command, so that Except leaves only newcomers.
+            VikingNpc[] before = VikingNpc.All.ToArray();
+            m_game.Run("vnpc_trader");
+            VikingNpc[] came = VikingNpc.All.Except(before).Where(npc => npc.IsTrader()).ToArray();
+            // None or several newcomers fail the test here, with their number in the message.
+            Assert.True(came.Length == 1, "vnpc_trader должен привести одного торговца, пришло: " + came.Length);
+            return came[0];
+        }
 
         /// <summary>Доступная кнопка открытого окна по пункту: у широкой подпись — весь пункт внутри неё,
         /// у круглой (пункт со значком) — его начало рядом с кругом.</summary>
@@ -115,9 +122,7 @@
         {
             Player player = AtArea();
             int from = m_game.Output.Length;
-            // The vnpc_trader console command spawns a trader, which NearestTrader then finds.
-            m_game.Run("vnpc_trader");
-            VikingNpc trader = NearestTrader(player);
+            VikingNpc trader = SpawnTrader();
             Inventory inventory = player.GetInventory();
             inventory.AddItem("Coins", 500, 1, 0, 0L, "", false, false);
 
@@ -155,8 +160,7 @@
             // The banner stands 8 m north of the player, with the bed 3 m east of it.
             GameObject banner = Object.Instantiate(Settlements.BannerPrefab, at + new Vector3(0f, 0f, 8f), Quaternion.identity);
             GameObject bed = Object.Instantiate(ZNetScene.instance.GetPrefab("bed"), at + new Vector3(3f, 0f, 8f), Quaternion.identity);
-            m_game.Run("vnpc_trader");
-            VikingNpc trader = NearestTrader(player);
+            VikingNpc trader = SpawnTrader();
             try
             {
                 player.InteractWith(trader.gameObject);
@@ -239,8 +243,7 @@
         public void BuyingWithoutEnoughCoinsTakesNothing()
         {
             Player player = AtArea(4f);
-            m_game.Run("vnpc_trader");
-            VikingNpc trader = NearestTrader(player);
+            VikingNpc trader = SpawnTrader();
             Inventory inventory = player.GetInventory();
             // Removes every coin and then adds exactly 1, so any item priced above 1 cannot be
             // afforded.
@@ -517,8 +520,7 @@
             GameObject banner = Object.Instantiate(Settlements.BannerPrefab, at + new Vector3(0f, 0f, 8f), Quaternion.identity);
             GameObject chair = Object.Instantiate(ZNetScene.instance.GetPrefab("piece_chair"), at + new Vector3(-3f, 0f, 8f), Quaternion.identity);
             GameObject bed = Object.Instantiate(ZNetScene.instance.GetPrefab("bed"), at + new Vector3(3f, 0f, 8f), Quaternion.identity);
-            m_game.Run("vnpc_trader");
-            VikingNpc trader = NearestTrader(player);
+            VikingNpc trader = SpawnTrader();
             try
             {
                 player.InteractWith(trader.gameObject);
